The int-colour members of OptionsInvoker blend one span at a time and always want a coverage array with an entry for every pixel. Painting a plain rectangle at a single opacity therefore means the caller builds an array of identical bytes, steps the offset row by row and repeats the call. Let callers blend a packed colour over a whole rectangle with one coverage value in a single call, for every operation and both buffer types that accept a packed colour. Existing signatures, overrides and their behaviour must stay as they are, including what happens for unsupported operations.

Every int-colour member here has the same shape: a destination Buffer with BufferOffset and bufferCount, a packed SourceBuffer colour, and a versions array that is read from region. That suits glyph edges and antialiased shapes, where coverage differs from pixel to pixel. It is clumsy for a flat rectangle, where every entry of versions holds the same byte and every row repeats the same call at a different offset. Nothing in the class expresses that case, so anyone who needs it must write both the fill and the row loop.

The need exists for AllocateWindow on int[] and on byte[], and for AllocateConnection, NavigateDomain and DisconnectMethod on byte[]. All five accept a packed colour, so I want all five to gain the rectangle form. Covering only one would leave a caller that switches operation to go back to building arrays by hand.

The form I settle on is an overload under each existing name that takes a stride, a row count and one coverage byte in place of versions and region. It builds one coverage row, then calls the int-colour span member once per row with region 0. An overload for a single span with uniform coverage would be smaller, but a rectangle would then allocate an array for every row. Here one array of bufferCount bytes serves all the rows, because the span members only read coverage. I do not keep that array in a field: a blender object may well be shared, and two callers filling one scratch array would corrupt each other's spans.

The overloads are not virtual. ComponentEditor, RegistryLoader and ServerEditor derive from this class, and their overrides already hold the real blending. The row loop reaches those through ordinary virtual dispatch, so whatever a subclass does for one span it also does for each row, and no subclass has to change. Writing a default blend in the base class instead would need the pixel layout of the byte buffers, which these signatures do not state. Going through the span members avoids guessing it.

Take an int[] destination, offset 5, width 3, stride 10, two rows and coverage 128. Today the caller has to create { 128, 128, 128 } and call AllocateWindow at offset 5 and again at offset 15. With the new overload one call does it: the same three-byte array goes to the span member at 5 and then at 15, each time with bufferCount 3 and region 0. The stride counts array elements, so ints for int[] and bytes for byte[], and the comment has to say so. A negative stride also works, which helps with bottom-up bitmaps: offset 30 with stride -10 visits 30 and then 20.

Unsupported operations keep their present meaning. On a class that does not override the int-colour AllocateConnection, the first row runs into NotSupportedException, exactly as a direct span call does. The int-colour DisconnectMethod has an empty base body, so its rectangle form silently leaves the buffer alone where there is no override. That matches the documented behaviour of the span member, and making only the new form throw would have the two disagree.

Some edges need a decision. With a row count of zero or less the loop never runs, so the call returns without touching the buffer and without throwing, even for an unsupported operation. Coverage 0 is still passed down rather than skipped, because what zero coverage means belongs to each blending operation. A negative width fails when the coverage array is created, before any row is painted; I see no reason to hide such a mistake.

Overload resolution is safe. The array-source span members also take seven arguments, but their fourth is an array, whereas the new form has the int stride there and ends in a byte. Existing calls therefore bind as before. FileTable and NodeLoader receive an OptionsInvoker in BatchBuildTemplate and can go on using it unchanged. The header comment does need mending, since it counts ten members in all and says each one takes a coverage array.

A test should use a small subclass that records the arguments of its int-colour overrides. It should pin down the offsets for positive and negative strides, the length and contents of the coverage row, and region 0, once for each of the five overloads. Two more cases are worth having: zero rows makes no span call, and a class without overrides still throws for AllocateWindow while DisconnectMethod leaves the buffer as it was.

@@ -2,7 +2,10 @@
  * Declares the span-blending entry points that ComponentEditor and RegistryLoader override. Each
  * takes a destination buffer with offset and pixel count, a source given as an array with its own
  * offset or as one packed int colour, and a per-pixel coverage array read from region. Nine of the
- * ten members throw NotSupportedException. The int-colour DisconnectMethod does nothing instead.
+ * ten virtual members throw NotSupportedException. The int-colour DisconnectMethod does nothing
+ * instead. The non-virtual overloads blend a packed int colour over a rectangle: they take a stride,
+ * a row count and a single coverage value in place of the coverage array, and call the matching
+ * int-colour virtual member once per row.
  */
 using System;
 
@@ -24,6 +27,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Blends one colour over rowCount rows of bufferCount pixels, all with the same coverage.
+        /// The stride is counted in elements of Buffer and may be negative for bottom-up bitmaps.
+        /// </summary>
+        internal void AllocateWindow(int[] Buffer, int BufferOffset, int bufferCount, int stride, int rowCount, int SourceBuffer, byte coverage)
+        {
+            byte[] versions = CreateCoverageRow(bufferCount, coverage);
+            for (int row = 0; row < rowCount; row++)
+                AllocateWindow(Buffer, BufferOffset + row * stride, bufferCount, SourceBuffer, versions, 0);
+        }
+
         internal virtual void AllocateWindow(int[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
         {
             throw new NotSupportedException();
@@ -32,6 +46,13 @@
         internal virtual void AllocateWindow(byte[] Buffer, int BufferOffset, int bufferCount, byte[] SourceBuffer, int SourceBufferOffset, byte[] versions, int region)
         {
             throw new NotSupportedException();
+        }
+
+        internal void AllocateWindow(byte[] Buffer, int BufferOffset, int bufferCount, int stride, int rowCount, int SourceBuffer, byte coverage)
+        {
+            byte[] versions = CreateCoverageRow(bufferCount, coverage);
+            for (int row = 0; row < rowCount; row++)
+                AllocateWindow(Buffer, BufferOffset + row * stride, bufferCount, SourceBuffer, versions, 0);
         }
 
         internal virtual void AllocateWindow(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
@@ -44,6 +65,13 @@
             throw new NotSupportedException();
         }
 
+        internal void AllocateConnection(byte[] Buffer, int BufferOffset, int bufferCount, int stride, int rowCount, int SourceBuffer, byte coverage)
+        {
+            byte[] versions = CreateCoverageRow(bufferCount, coverage);
+            for (int row = 0; row < rowCount; row++)
+                AllocateConnection(Buffer, BufferOffset + row * stride, bufferCount, SourceBuffer, versions, 0);
+        }
+
         internal virtual void AllocateConnection(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
         {
             throw new NotSupportedException();
@@ -52,6 +80,13 @@
         internal virtual void NavigateDomain(byte[] Buffer, int BufferOffset, int bufferCount, byte[] SourceBuffer, int SourceBufferOffset, byte[] versions, int region)
         {
             throw new NotSupportedException();
+        }
+
+        internal void NavigateDomain(byte[] Buffer, int BufferOffset, int bufferCount, int stride, int rowCount, int SourceBuffer, byte coverage)
+        {
+            byte[] versions = CreateCoverageRow(bufferCount, coverage);
+            for (int row = 0; row < rowCount; row++)
+                NavigateDomain(Buffer, BufferOffset + row * stride, bufferCount, SourceBuffer, versions, 0);
         }
 
         internal virtual void NavigateDomain(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
@@ -71,5 +106,20 @@
         internal virtual void DisconnectMethod(byte[] Buffer, int BufferOffset, int bufferCount, int SourceBuffer, byte[] versions, int region)
         { }
 
+        internal void DisconnectMethod(byte[] Buffer, int BufferOffset, int bufferCount, int stride, int rowCount, int SourceBuffer, byte coverage)
+        {
+            byte[] versions = CreateCoverageRow(bufferCount, coverage);
+            for (int row = 0; row < rowCount; row++)
+                DisconnectMethod(Buffer, BufferOffset + row * stride, bufferCount, SourceBuffer, versions, 0);
+        }
+
+        private static byte[] CreateCoverageRow(int bufferCount, byte coverage)
+        {
+            byte[] versions = new byte[bufferCount];
+            for (int i = 0; i < versions.Length; i++)
+                versions[i] = coverage;
+            return versions;
+        }
+
     }
 }
